The awards panel does not fully reflect the current profile's values when it is shown again. A medal sprite chosen on an earlier showing stays on screen after the value drops, for example after a profile switch. It is only shadowed, so an unearned award looks like a greyed-out silver or gold medal. Earned or not is guessed from the image colour. Award 0's tip keeps the old progress after it is unlocked, and an empty panel throws. Each award should hold its reached level explicitly, so image, hover and tip agree with the value.

Today each enable of the panel calls setAwardsValue, which calls parentStart on every Award before applying the profile value. parentStart fetches the Image, sets its colour to shadowColor, rebuilds TipText and Levels, and nothing more. It never touches the sprite. setReachedValue, for its part, only writes the sprite and colour when some level is reached. When no level is reached it returns the "value/first level" text and leaves the image alone.

Put together, the image can go stale. Suppose an award with levels 5, 10, 20 was shown once with a value of 12. The image switched to Sprites[1] and turned white. If the panel is shown again after the profile changed and the value is now 3, parentStart shadows the image, setReachedValue finds no level, and the silver sprite stays, shadowed. The player sees a dimmed silver medal for an award they have not earned at all. The initial look is clearly meant to be a dimmed base sprite: the image is set up with Sprites[0] before anything runs. CProfileManager suggests profile switching is real, so this is not only theoretical.

The second weakness is that "earned" is not stored anywhere. MouseOver and MouseExit decide it by comparing self.color with Color.white. That works only as long as every path that earns an award paints it exactly white and every other path never does. It mixes display state with game state. The single-level branch of setReachedValue also sets the colour without the sprite, which is another spot where the image only half follows the value.

Third, the meta award at index 0 is handled after the loop. When goldMedalsCount reaches Awards.Count - 1, the code calls Awards[0].setReachedValue(1) and throws away the returned progress text. The comment says so: the tip text stays as set in the loop, so it describes the profile value and not the one just applied. The same condition is also true for an empty panel, because 0 >= -1 holds, and then Awards[0] is indexed on an empty list.

My plan is to give Award an explicit reachedLevel, -1 when nothing is reached, and make the image a pure function of it. parentStart keeps fetching the Image and rebuilding Levels and TipText as it does now. Before that, it captures the sprite the image had on the very first call and then calls a new reset that puts reachedLevel back to -1, restores that base sprite and applies shadowColor. I guard the capture with a bool rather than a null check on the sprite. If the image starts with no sprite, a null check would recapture on a later enable, after a medal sprite had already been applied. The first call of parentStart always comes before any setReachedValue, because setAwardsValue calls it first for each item, so the capture sees the untouched sprite.

setReachedValue then splits into finding the level and applying it. The search is the same descending loop over Levels as today, returning the index or -1. Applying a level sets reachedLevel, Sprites[level] and white. Applying -1 calls the reset. The returned text keeps its exact rules. It is empty for a single-level award or once the top level is reached, "value/Levels[level + 1]" for an intermediate level, and "value/Levels[0]" when nothing is reached, since -1 + 1 is 0. With levels 5, 10, 20 and value 12 the old and new code both pick Sprites[1] and return "12/20". With value 3 both return "3/5". The old code may leave a previous medal sprite behind, while the new code shows the base sprite, shadowed. With value 20 both return an empty string and show Sprites[2].

Indexing Sprites[level] stays safe. parentStart already trims Levels to Sprites.Count, and that trimming is untouched. The single-level case now also sets Sprites[0] when reached. For award 0 in the example setup, the image already starts on Sprites[0], so nothing visible changes there. For any other single-level award it makes the earned image consistent with multi-level awards.

I expose the state read-only, as ReachedLevel and IsReached, because AwardsControl needs it for the meta award. MouseOver and MouseExit switch from the colour comparison to IsReached. The hover behaviour is unchanged: an earned award keeps its full colour, and an unearned one toggles between startAlphaColor and shadowColor. I update the comment in MouseOver to say the earned state now decides it.

I keep isGoldMedal as the value comparison it is. It already compares lastValue with the top level. With ascending levels that is equivalent to reachedLevel being the last index, so rewriting it would add no value. Its "needs at least one level" note still holds. I am not turning an empty Levels list into a silent no-op either: isGoldMedal still indexes Levels[Levels.Count - 1], as before.

For the panel, I pull the tip construction out of the loop into a helper that takes the award and its progress text. It builds resultText, tipName and tipResult exactly as the loop does now, with the same TextReplaceController keys and the same padding, and calls setFullTipText. The loop uses it, and the meta branch calls it again with the text returned by setReachedValue(1). The tip then matches the applied value instead of the stale one.

The meta branch gets two more conditions. First, Awards.Count > 0, so an award-less panel no longer throws. Second, it only acts when award 0 is not already reached. Without that check, the now fully state-driven setReachedValue would lower an award 0 that the profile had already earned at a higher value. If its first level were above 1, that would reset it to the shadowed base sprite, which the old code never did visually. The cost is that lastValue of an already-earned award 0 is no longer overwritten with 1. Nothing after the loop reads it, since isGoldMedal is only asked inside the loop. I update the comment over the branch to describe both rules. I also update the comment before parentStart in the loop to say it resets the sprite as well as levels and the shadow colour.

Callers keep working unchanged. The setup code that adds Award components, fills Sprites and sets image.sprite = award.Sprites[0] is untouched, and that first sprite becomes the captured base. setReachedValue, isGoldMedal, setFullTipText, MouseOver, MouseExit and parentStart keep their names and signatures.

A test should pin down a few things. It should show an award with value 12, then again with value 3, and assert that the sprite is back to the original with shadowColor and ReachedLevel -1. It should hover an earned and an unearned award and check the colours. It should make every award except index 0 gold and check that award 0 is reached and its tip was rebuilt. It should enable a panel with no awards and expect no exception. Finally, it should pin the returned progress strings for values 3, 12 and 20 against levels 5, 10, 20 as "3/5", "12/20" and empty.

@@ -13,6 +13,9 @@
 		List<int> Levels;
 		public string[] TipText;
 		Image self;
+		Sprite lockedSprite;
+		bool lockedSpriteStored;
+		int reachedLevel = -1;
 
 		Color startAlphaColor = new Color (0.0f, 0.0f, 0.0f, 40f / 255f);
 		Color shadowColor = new Color (0.0f, 0.0f, 0.0f, 114f / 255f);
@@ -20,7 +23,13 @@
 		public void parentStart ()
 		{
 			self = gameObject.GetComponent<Image> ();
-			self.color = shadowColor;
+			// The sprite the image has before any value is applied is shown, shadowed, for
+			// awards that have not reached a level.
+			if (!lockedSpriteStored) {
+				lockedSprite = self.sprite;
+				lockedSpriteStored = true;
+			}
+			resetReached ();
 
 			TipText = new string[3] ;
 			Levels = new List<int> ();
@@ -33,6 +42,25 @@
 
 		}
 
+		void resetReached ()
+		{
+			reachedLevel = -1;
+			self.sprite = lockedSprite;
+			self.color = shadowColor;
+		}
+
+		/// <summary>
+		/// Index of the highest level reached by the last applied value, or -1 when none is
+		/// reached.
+		/// </summary>
+		public int ReachedLevel {
+			get { return reachedLevel; }
+		}
+
+		public bool IsReached {
+			get { return reachedLevel >= 0; }
+		}
+
 		/// <summary>
 		/// Needs at least one level.
 		/// </summary>
@@ -44,34 +72,41 @@
 		/// <summary>
 		/// Returns "value/next level" progress text, or empty once the top level is reached or the
 		/// award has a single level. Example: with levels 5, 10, 20, a value of 12 selects
-		/// Sprites[1] and returns "12/20". A value of 3 leaves the image shadowed and returns
-		/// "3/5".
+		/// Sprites[1] and returns "12/20". A value of 3 shows the image's initial sprite shadowed
+		/// and returns "3/5".
 		/// </summary>
 		public string setReachedValue (int value)
 		{
 			this.lastValue = value;
 
-			if (Levels.Count == 1) {
-				if (Levels [0] <= value) {
-					this.self.color = Color.white;
-				}
+			int level = findReachedLevel (value);
+			applyReachedLevel (level);
+
+			if (Levels.Count == 1 || level == Levels.Count - 1) {
 				return string.Empty;
 			}
-
+			return lastValue + "/" + Levels [level + 1];
+		}
+
+		int findReachedLevel (int value)
+		{
 			for (int i = Levels.Count - 1; i >= 0; i--) {
 				if (value >= Levels [i]) {
-					this.self.sprite = Sprites [i];
-					this.self.color = Color.white;
-					if (i == Levels.Count - 1) {
-						return string.Empty;
-					} else {
-						return lastValue + "/" + Levels [i + 1];
-					}
-
+					return i;
 				}
 			}
-			return lastValue + "/" + Levels [0];
-
+			return -1;
+		}
+
+		void applyReachedLevel (int level)
+		{
+			if (level < 0) {
+				resetReached ();
+				return;
+			}
+			reachedLevel = level;
+			this.self.sprite = Sprites [level];
+			this.self.color = Color.white;
 		}
 
 		internal void setFullTipText (string tipName, string tipText, string tipResult)
@@ -83,8 +118,8 @@
 
 		public void MouseOver ()
 		{
-			// White marks an earned award; hover only changes the alpha of unearned ones.
-			if (this.self.color == Color.white) {
+			// Earned awards keep their full colour; hover only changes the alpha of unearned ones.
+			if (IsReached) {
 				return;
 			}
 			this.self.color = startAlphaColor;
@@ -92,7 +127,7 @@
 
 		public void MouseExit ()
 		{
-			if (this.self.color == Color.white) {
+			if (IsReached) {
 				return;
 			}
 			this.self.color = shadowColor;
@@ -124,8 +159,8 @@
 		{
 			int goldMedalsCount = 0;
 			foreach (var item in Awards) {
-				// parentStart runs on every enable, resetting levels and the shadow color before
-				// the value is reapplied.
+				// parentStart runs on every enable, resetting levels, the sprite and the shadow
+				// color before the value is reapplied.
 				item.parentStart ();
 				string awardName = item.gameObject.name;
 				int value = CProfileManager.getProperty (awardName);
@@ -133,17 +168,24 @@
 				if (item.isGoldMedal ()) {
 					goldMedalsCount++;
 				}
-				string resultText = TextReplaceController.getText ("%" + awardName + "_text%");
-				string tipName = "     " + TextReplaceController.getText ("%" + awardName + "_name%") + "     ";
-				string tipResult = (curValue == string.Empty) ? curValue : TextReplaceController.getTextWithParameter ("Collected", curValue);
-				item.setFullTipText (tipName, resultText, tipResult);
-			}
-
-			// When every award but at most one is gold, award 0 is marked reached with value 1.
-			// Its tip text stays as set in the loop.
-			if (goldMedalsCount >= Awards.Count - 1) {
-				Awards [0].setReachedValue (1);
-			}
+				applyTipText (item, curValue);
+			}
+
+			// When every award but at most one is gold, award 0 is marked reached with value 1
+			// unless it is reached already. Its tip text is rebuilt for the applied value.
+			if (Awards.Count > 0 && goldMedalsCount >= Awards.Count - 1 && !Awards [0].IsReached) {
+				string metaValue = Awards [0].setReachedValue (1);
+				applyTipText (Awards [0], metaValue);
+			}
+		}
+
+		void applyTipText (Award item, string curValue)
+		{
+			string awardName = item.gameObject.name;
+			string resultText = TextReplaceController.getText ("%" + awardName + "_text%");
+			string tipName = "     " + TextReplaceController.getText ("%" + awardName + "_name%") + "     ";
+			string tipResult = (curValue == string.Empty) ? curValue : TextReplaceController.getTextWithParameter ("Collected", curValue);
+			item.setFullTipText (tipName, resultText, tipResult);
 		}
 
 		Vector3 normalSize = new Vector3 (1, 1, 1);
